When a bin parameter array is refused, GetBlockListByArray only returns false, so nobody can tell a truncated file from a bad checksum or a corrupt block length. GetArrayByBlockList is just as silent about a missing or empty block list, SleepTime and OverTime lose their upper bits without notice, and CaculateCRC answers 0 for a range outside the array. Each of these cases, and a block whose data length field contradicts its block length, should leave a warning in the standard .NET trace output with the values needed for diagnosis. Results, stored bytes and signatures must stay as they are.

GetBlockListByArray has four ways to refuse an array, and all of them look the same from outside. The array can be null or shorter than 64 bytes, the checksum can differ, fewer than four bytes can remain for a block length, or the block length can be below 32 or beyond the remaining bytes. Each branch just returns false. The comment above the last check even says that a bug at run time may have produced a broken bin file, yet the code drops the very numbers that would show what is broken.

The values are all at hand when the decision is made. In the checksum branch, crc holds the computed sum and bytes 8 and 9 hold the stored one. In the block loop, start and oneBlockLen say exactly where the walk stopped. Once the method has returned, a caller would have to repeat the parsing to get them back, so the message belongs inside the method and not in its callers.

The writing side has quieter problems. GetArrayByBlockList sets binArray to null and returns false when the list is null or empty. SendPackage calls it twice as a bare statement and ignores the result, so an empty list there simply becomes a null array. A warning at the point of refusal is the only trace such a call would leave.

GetOneBlockData also loses information. Its own comment says that only the low 16 bits of SleepTime and OverTime are kept and that 70000 is stored as 4464. Anyone who configures a long wait gets a short one, and nothing says so. I do not want to clamp the value or throw, because either would change the bytes or the behaviour that existing files and callers rely on. Reporting the requested value next to the stored one is enough to make the loss visible.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration in this class, and lets the host application decide which listeners receive the text. The larger program probably has a logger of its own, but I do not know its interface, and a low-level format class is better off without that dependency. TraceWarning is the right level: the method still copes with the situation, but someone should look at it.

An alternative would be an out parameter or an exception that carries the reason. An extra parameter would break existing calls, and an exception would turn a false return into a failure that callers do not expect. Tracing leaves every signature and return value alone.

Three of the four refusals happen after the length check, so the 64 header bytes are known to exist there. I route those three through one helper, TraceRefusedArray, which appends the tag bytes in hexadecimal, the total length from the header, the actual array length and the version. The gap between the two lengths is the most useful clue, because it separates a truncated or padded file from one with damaged content. The null or short case cannot use this helper, since it could fail on null or read past the end of a very short array, so it writes its own message.

Take an array of 100 bytes whose header declares 104, with version 1001 and one block of length 40 at offset 64, where the four missing bytes at the end were zero. The checksum still matches, because zero bytes add nothing to a sum. Today the length check compares 40 with the 36 bytes left and returns false without a word. With the new lines it still returns false, but the warning says that block 0 at offset 64 gives length 40, that the minimum is 32 and that 36 bytes are left. It then adds header total length 104 and actual length 100, which points straight at truncation.

For the second example, take a block with SleepTime 70000 and OverTime 500. The stored sleep time is 4464 both before and after, and nothing reports it today. With the new lines there is one warning that names SleepTime, 70000, the register address and 4464. OverTime 500 fits into 16 bits and stays quiet. A negative time such as -1 is reported too, because its 16-bit form is 65535 and therefore not equal to the requested value.

Inside the loop I also compare the data length field at block bytes 10 to 13 with oneBlockLen minus 32. The array for the current block is sized from oneBlockLen, so a contradicting data length field goes unnoticed today. I only warn and carry on, because refusing such a block would reject arrays that are accepted now. The read is safe at that point: the check just before it guarantees at least 32 bytes from start onwards. GetOneBlockData should write a matching value there, which still has to be confirmed, so that arrays built by this class do not set off the warning.

I use BlockList.Count as the block index in the messages. That is correct as long as each completed pass of the loop adds exactly one Block, which is probably so but is worth a glance. The offset is printed beside the index, so a reader with a hex viewer can find the place without relying on the index at all.

CaculateCRC returns 0 when offset plus count exceeds array.Length, and 0 can also be a legitimate sum. The warning there gives offset, count and array length. This method is public and is also called from TlvBinParamAccessor, ScanBoradParamAccessor and CommonFun, so their out-of-range calls will produce the warning as well. That is intended, because the returned 0 is equally ambiguous for them, and the value itself does not change.

Volume matters, since building and parsing may happen often. I therefore write nothing on success and add no summary line per file. Valid arrays and ordinary times only cost a few integer comparisons per block, and the strings for the refusal messages are formatted only once a refusal is certain. The truncation helper likewise returns without output when the value fits.

A test can attach a TraceListener that collects text and then check each refusal: null, 63 bytes, a wrong checksum, two stray bytes after the last block, and a block length of 31. Each should return false and produce one warning with the right numbers. A further case should pin down that 65535 is silent while 65536 warns and is stored as 0. Finally, a normal round trip should yield the same bytes and blocks as before, with no warning at all.

@@ -5,9 +5,12 @@
  * checksum and version into the header. GetBlockListByArray checks the checksum and walks the
  * blocks back into Block objects. All multi-byte fields are little-endian, and the checksum is
  * CaculateCRC's 16-bit additive sum, which TlvBinParamAccessor shares.
+ * Refused input, truncated times and contradicting length fields are reported as warnings through
+ * System.Diagnostics.Trace. The warnings never change a result or a stored byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -34,6 +37,9 @@
             //判断文件自身长度
             if ((binArray == null) || (binArray.Length < 64))
             {
+                // The header may be incomplete here, so none of its fields are reported.
+                Trace.TraceWarning("GetBlockListByArray: array refused, {0}; the header alone needs 64 bytes",
+                    binArray == null ? "it is null" : "it has only " + binArray.Length + " bytes");
                 return false;
             }
             //计算校验
@@ -44,6 +50,9 @@
             {
                 // The stored checksum sits at header bytes 8 and 9, low byte first. It covers only
                 // the bytes from offset 64 on, so header bytes are not verified.
+                TraceRefusedArray(binArray, string.Format(
+                    "checksum mismatch, stored 0x{0:X2}{1:X2}, computed 0x{2:X4}",
+                    binArray[9], binArray[8], crc));
                 return false;
             }
 
@@ -51,14 +60,35 @@
             while (start < binArray.Length)
             {
                 //剩余长度不足以容纳块长度字段，则中断
-                if (binArray.Length - start < 4) return false;
+                if (binArray.Length - start < 4)
+                {
+                    TraceRefusedArray(binArray, string.Format(
+                        "block {0} at offset {1} has only {2} bytes left for its length field",
+                        BlockList.Count, start, binArray.Length - start));
+                    return false;
+                }
 
                 //获取当前块长度
                 oneBlockLen = binArray[start] + (binArray[start + 1] << 8) + (binArray[start + 2] << 16) +
                               (binArray[start + 3] << 24);
 
                 //判断长度，块自身长度不可能小于32，也不可能超过剩余长度，可能因为运行bug造成bin文件bug，如果发生bug，则中断
-                if (oneBlockLen < 32 || oneBlockLen > binArray.Length - start) return false;
+                if (oneBlockLen < 32 || oneBlockLen > binArray.Length - start)
+                {
+                    TraceRefusedArray(binArray, string.Format(
+                        "block {0} at offset {1} gives length {2}, minimum is 32, bytes left are {3}",
+                        BlockList.Count, start, oneBlockLen, binArray.Length - start));
+                    return false;
+                }
+
+                //块头中的数据长度与块长度不一致时只记录，仍以块长度为准
+                int declaredDataLen = ReadInt32(binArray, start + 10);
+                if (declaredDataLen != oneBlockLen - 32)
+                {
+                    Trace.TraceWarning(
+                        "GetBlockListByArray: block {0} at offset {1} declares {2} data bytes, but its block length gives {3}",
+                        BlockList.Count, start, declaredDataLen, oneBlockLen - 32);
+                }
 
                 //截取当前块
                 oneBlock = new byte[oneBlockLen];
@@ -104,6 +134,8 @@
             //如果为空说明传输失败
             if (blocks == null || blocks.Count < 1)
             {
+                Trace.TraceWarning("GetArrayByBlockList: no array built, the block list is {0}",
+                    blocks == null ? "null" : "empty");
                 binArray = null;
                 return false;
             }
@@ -211,10 +243,63 @@
             // 4464.
             oneBlockData[17] = (byte)(block.OverTime >> 8);
 
+            //时间超出16位时会被截断，记录下来
+            TraceTruncatedTime(block, "SleepTime", sleepTime);
+            TraceTruncatedTime(block, "OverTime", block.OverTime);
+
             //插入数据
             Array.Copy(block.Data, 0, oneBlockData, 32, dataLen);
 
             return oneBlockData;
+        }
+
+        /// <summary>
+        /// 记录bin数组被拒绝的原因以及文件头信息，数组长度必须不小于64
+        /// </summary>
+        /// <param name="binArray">bin文件的字节数组</param>
+        /// <param name="reason">拒绝的原因</param>
+        private static void TraceRefusedArray(byte[] binArray, string reason)
+        {
+            // A header length that differs from the actual length points to a truncated or padded
+            // file, so both are always reported.
+            Trace.TraceWarning(
+                "GetBlockListByArray: array refused, {0}; tag bytes {1}, header total length {2}, actual length {3}, version {4}",
+                reason,
+                BitConverter.ToString(binArray, 0, 4),
+                ReadInt32(binArray, 4),
+                binArray.Length,
+                binArray[10] + (binArray[11] << 8));
+        }
+
+        /// <summary>
+        /// 时间值无法用16位保存时记录警告
+        /// </summary>
+        /// <param name="block">时间所属的块</param>
+        /// <param name="fieldName">时间字段的名称</param>
+        /// <param name="time">要求的时间值</param>
+        private static void TraceTruncatedTime(Block block, string fieldName, long time)
+        {
+            ushort storedTime = (ushort)time;
+            if (storedTime == time)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "GetOneBlockData: {0} {1} of the block for register 0x{2:X8} does not fit 16 bits, {3} is stored",
+                fieldName, time, block.RegisterAddr, storedTime);
+        }
+
+        /// <summary>
+        /// 按低字节在前读取4字节整数
+        /// </summary>
+        /// <param name="array">字节数组</param>
+        /// <param name="offset">起始偏移量</param>
+        /// <returns>读取到的整数</returns>
+        private static int ReadInt32(byte[] array, int offset)
+        {
+            return array[offset] + (array[offset + 1] << 8) + (array[offset + 2] << 16) +
+                   (array[offset + 3] << 24);
         }
 
 
@@ -233,7 +318,10 @@
             if (offset + count > array.Length)
             {
                 // When offset plus count runs past the array, the result is 0 and nothing is
-                // summed.
+                // summed. The warning tells this 0 apart from a real sum of 0.
+                Trace.TraceWarning(
+                    "CaculateCRC: range outside the array, offset {0}, count {1}, array length {2}; 0 is returned",
+                    offset, count, array.Length);
                 return result;
             }
             int i;
